The full-sync warning for shop accounts is too blunt. It appears after any selection checkbox was touched, even if the user put everything back. It never says which shop is meant, and once triggered it returns on every later save. With several shops in the editor, users cannot tell where a full sync is needed.

The warning should list the shops whose currency, language or customer group selection really differs from the last saved state, and stay away when there are none. Shops whose customers were already moved to another group must still be listed. Deleted shops must not be.

The need comes from how little the controller remembers about selection changes. There is one bool, _showKomplettAbgleichMessageBox, for the whole editor. CheckboxSelectedChangedHandler sets it to true, and the comment beside that assignment admits that it happens whether the change is kept or reverted further down. ShowKomplettAbgleichMessageBox then checks only that bool and shows a fixed text. Nothing in that chain knows which account was shown when the checkbox was clicked, or whether anything is still different by the time the user saves.

A small example shows the first half of the problem. Take a shop with German and English selected. The user ticks French, then unticks it again. Under the present lines the first click sets the bool to true, the second sets it to true again, and saving shows the warning although German and English are exactly what was there before. What I want is that the first click marks the shop, the second click takes the mark away, and saving stays silent.

The second half is about several shops. Suppose shops A and B are in the map and only B gets an extra currency. Today the user reads the general text and has to remember which shop it was about. With the new lines the same text is followed by a blank line and one line reading "- B". A is not mentioned, because its selection equals its remembered one.

To decide whether a selection really differs I need something to compare with. I keep a remembered selection per DistributionAccountKey in _savedSelections. It is taken when SetViewModel shows an account for the first time, after SetDefaultCheckBoxes has run on the lists. The timing matters: if no row is selected, that step selects the first row by itself. Had I taken the state straight from the configuration, a shop with an empty selection would count as changed before the user touched anything.

The alternative is to compare configurations at save time, since they also hold the selected keys. I decided against it because it runs into exactly that automatic first row, and because the configuration objects are the ones being edited, so I would need a copy of the old keys anyway. Reading the rows in the three list controllers gives me what the user sees, at the moment the user changes it.

TrackSelection does the comparison for the account currently shown. If there is no remembered selection it stores the present one and stops. Otherwise it adds the account to _changedSelections when the two differ and removes it when they match. SetViewModel calls the same method, so coming back to an account recomputes its mark from the rows just filled in. If earlier edits never reached the configuration, a stale mark disappears at that point.

ShopSelection keeps the currencies, languages and customer groups in three separate sets. One combined set would be shorter, but it would rely on keys from different lists never being equal to each other, and I do not want the warning to depend on that. Sets also make the order of rows irrelevant, which is right, because sorting a list is no selection change. The default flag is not part of the comparison; the warning has been about selection and I leave it there.

In the handler the tracking runs at the point where the bool is set today, before the reassignment of customers starts. That order is deliberate. The handler awaits the reassignment, and the user could probably move to another account while customers are still being sent. Comparing after such a wait might read the rows of the wrong shop. The one case where I have to track a second time is when HandleCustomerGroupChangedAsync returns false and the group is ticked again; that needs to withdraw the mark just set. The dialog result is checked before any sending begins, so this path should not have left the current account.

Reassigned customers need their own treatment. When the user picks a target group, SetNewCustomerGroup is called immediately, long before anyone presses save. If the user then ticks the old group again, the selection matches the remembered one, yet the customers have been moved. Silence would be wrong there. So the account goes into _reassignedAccounts right before that call, and ShowKomplettAbgleichMessageBox lists an account found in either collection. Marking it before the write rather than after errs towards warning if the write fails halfway.

Saving has to move the point of comparison. If it stayed at the first display, a shop changed and saved, then changed back and saved again, would go without a warning although the second save alters the stored selection. ResetSelectionTracking therefore clears all three collections once the warning has been shown, and takes a fresh selection for the account on display if there is one. The other accounts get theirs the next time they are shown. This also ends the repetition, since the present bool is never set back to false in the lines that handle it.

Cancelling keeps using the same warning method, so it names shops in the same way. One could argue that discarded selections need no warning at all, but the comment on the bool states that cancelling warns as well, and I do not want to decide that question in passing. I do not reset the tracking on cancel either, because the rows may still hold the discarded edits and would be a poor base for comparison.

Deleting an account removes it from the map, and I drop its three tracking entries in the same place. Without that, a leftover mark would get past the early return and produce a warning with an empty list, as the names are taken from _distributionMapper. It also prevents a later account with an equal key, should that ever occur, from inheriting an old comparison state.

For the text I append to the existing resource string instead of writing a new sentence, so no wording has to be translated. The shop name is InternalName, with the URL standing in when the name is blank. The early return looks only at the two collections and comes before the map is used, so calling the method with nothing tracked touches no other state, just as the bool check does now. The commands that add and remove modules use CurrentShopConfiguration, AcceptChanges and RefreshModules on this controller, and none of those is affected.

A test should pin down the behaviour through the message service. Ticking and unticking one language and then saving must show no full-sync warning. Adding a currency in the second of two shops must show one whose text contains the second name and not the first. A second save without further clicks must stay silent, and undoing the change after a save must warn again. Finally, a group whose customers were moved and which is then ticked again must still be reported, while a changed shop that gets deleted must not be.

@@ -80,10 +80,21 @@
         private ShopConfigurationModel _shopConfigurationModel;
         private ShopValidationService _validationService;
         /// <summary>
-        /// Set by CheckboxSelectedChangedHandler after a selection change. SaveChanges and
-        /// CancelChanges show the full-sync warning only when it is true.
-        /// </summary>
-        private bool _showKomplettAbgleichMessageBox;
+        /// Selection of each account when it was first shown or last saved. TrackSelection compares
+        /// the current rows with it.
+        /// </summary>
+        private readonly IDictionary<DistributionAccountKey, ShopSelection> _savedSelections = new Dictionary<DistributionAccountKey, ShopSelection>();
+        /// <summary>
+        /// Accounts whose selection differs from the one in _savedSelections. SaveChanges and
+        /// CancelChanges name them in the full-sync warning.
+        /// </summary>
+        private readonly ISet<DistributionAccountKey> _changedSelections = new HashSet<DistributionAccountKey>();
+        /// <summary>
+        /// Accounts whose customers were moved to another group since the last save. The move is
+        /// written at once, so they stay in the full-sync warning even if the group is checked
+        /// again.
+        /// </summary>
+        private readonly ISet<DistributionAccountKey> _reassignedAccounts = new HashSet<DistributionAccountKey>();
         /// <summary>
         /// CancelChanges reads this list and deactivates each module against the configuration
         /// stored with it.
@@ -157,6 +168,9 @@
             // default.
             SetDefaultCheckBoxes(availableCurrenciesDataSource);
             SetDefaultCheckBoxes(availableLanguagesDataSource);
+            // Runs after the default rows are set, so an automatically selected first row does not
+            // count as a change made by the user.
+            TrackSelection();
         }
 
         public void RefreshModules()
@@ -254,8 +268,11 @@
                 }
             }
 
-            // Shown only if a selection checkbox changed during this session.
+            // Shown only if the selection of at least one shop differs from the last saved one or
+            // customers were moved.
             ShowKomplettAbgleichMessageBox();
+            // From here on, changes are measured against the state just saved.
+            ResetSelectionTracking();
         }
 
         public void CancelChanges()
@@ -367,6 +384,10 @@
             if (changeSet)
             {
                 _distributionMapper.Remove(distributionAccountKey);
+                // A deleted shop needs no full sync, so it must not appear in the warning.
+                _savedSelections.Remove(distributionAccountKey);
+                _changedSelections.Remove(distributionAccountKey);
+                _reassignedAccounts.Remove(distributionAccountKey);
                 if (_currentAccountKey == distributionAccountKey)
                 {
                     // Clearing the key makes a later AcceptChanges return null instead of indexing
@@ -552,9 +573,9 @@
                 changedVm.Selected = true;
             }
 
-            // Any selection change, kept or reverted below, triggers the full-sync warning on save
-            // or cancel.
-            _showKomplettAbgleichMessageBox = true;
+            // Marks the shop for the full-sync warning, or unmarks it if the selection is back to
+            // the saved one. Done before the await below, while the rows still belong to this shop.
+            TrackSelection();
 
             var mappedShop = _distributionMapper[_currentAccountKey];
             var shopConfiguration = mappedShop.ShopConfig;
@@ -568,8 +589,9 @@
                     if (!await HandleCustomerGroupChangedAsync(customerGroupViewModel.Key.kKundenGruppe, shopConfiguration.Key.kShop))
                     {
                         // The user closed the reassignment dialog without choosing, so the group
-                        // is re-checked.
+                        // is re-checked and no longer counts as changed.
                         changedVm.Selected = true;
+                        TrackSelection();
                     }
                 }
             }
@@ -612,6 +634,9 @@
             }
 
             var selectedGroupId = _customerGroupDialogController.Result.Id;
+            // The move is written immediately, independent of SaveChanges, so the shop is
+            // remembered even if the user checks the group again.
+            _reassignedAccounts.Add(_currentAccountKey);
             _shopCustomerGroupDataGateway.SetNewCustomerGroup(shopId, selectedGroupId, customerIds);
 
             // Every available group not selected in the list is deleted for the shop; every
@@ -717,18 +742,99 @@
                 MessageBoxButton.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Compares the rows of the current account with its saved selection and updates
+        /// _changedSelections. The first call for an account only remembers its selection.
+        /// </summary>
+        private void TrackSelection()
+        {
+            var selection = new ShopSelection(
+                _currencyListViewController.DataSource.Where(currency => currency.Selected).Select(currency => (object)currency.Key),
+                _languageListViewController.DataSource.Where(language => language.Selected).Select(language => (object)language.Key),
+                _customerGroupListViewController.DataSource.Where(group => group.Selected).Select(group => (object)group.Key));
+
+            if (!_savedSelections.TryGetValue(_currentAccountKey, out var savedSelection))
+            {
+                _savedSelections.Add(_currentAccountKey, selection);
+                return;
+            }
+
+            if (selection.Matches(savedSelection))
+            {
+                _changedSelections.Remove(_currentAccountKey);
+            }
+            else
+            {
+                _changedSelections.Add(_currentAccountKey);
+            }
+        }
+
+        private void ResetSelectionTracking()
+        {
+            _savedSelections.Clear();
+            _changedSelections.Clear();
+            _reassignedAccounts.Clear();
+
+            // The shown account is remembered right away. All others follow when SetViewModel
+            // shows them again.
+            if (_currentAccountKey != null)
+            {
+                TrackSelection();
+            }
+        }
+
         private void ShowKomplettAbgleichMessageBox()
         {
-            // Nothing is shown unless a selection checkbox changed.
-            if (!_showKomplettAbgleichMessageBox)
-            {
-                return;
-            }
+            // Nothing is shown unless a shop has a changed selection or moved customers.
+            if (_changedSelections.Count == 0 && _reassignedAccounts.Count == 0)
+            {
+                return;
+            }
+
+            // One line per affected shop, in the order of the account map.
+            var affectedShops = _distributionMapper
+                .Where(shop => _changedSelections.Contains(shop.Key) || _reassignedAccounts.Contains(shop.Key))
+                .Select(shop => "- " + GetShopDisplayName(shop.Value.ShopConfig));
+
+            var text = VerkaufswegeResources.CylatroShopEditorController_ShowKomplettAbgleichMessageBox_Text
+                       + Environment.NewLine + Environment.NewLine
+                       + string.Join(Environment.NewLine, affectedShops);
 
             _messageWindowService.ShowMessage(
-                VerkaufswegeResources.CylatroShopEditorController_ShowKomplettAbgleichMessageBox_Text,
+                text,
                 VerkaufswegeResources.CylatroShopEditorController_ShowKomplettAbgleichMessageBox_Caption, MessageBoxButton.OK,
                 MessageBoxIcon.Warning);
         }
+
+        private static string GetShopDisplayName(ShopConfiguration shop)
+        {
+            // A shop without a name is still recognizable by its URL.
+            return string.IsNullOrWhiteSpace(shop.InternalName) ? shop.URL : shop.InternalName;
+        }
+
+        /// <summary>
+        /// Selected keys of one account. The lists are kept apart, so equal keys from different
+        /// lists cannot hide a change. Row order and default flags are ignored.
+        /// </summary>
+        private sealed class ShopSelection
+        {
+            private readonly HashSet<object> _currencyKeys;
+            private readonly HashSet<object> _languageKeys;
+            private readonly HashSet<object> _customerGroupKeys;
+
+            public ShopSelection(IEnumerable<object> currencyKeys, IEnumerable<object> languageKeys, IEnumerable<object> customerGroupKeys)
+            {
+                _currencyKeys = new HashSet<object>(currencyKeys);
+                _languageKeys = new HashSet<object>(languageKeys);
+                _customerGroupKeys = new HashSet<object>(customerGroupKeys);
+            }
+
+            public bool Matches(ShopSelection other)
+            {
+                return _currencyKeys.SetEquals(other._currencyKeys)
+                       && _languageKeys.SetEquals(other._languageKeys)
+                       && _customerGroupKeys.SetEquals(other._customerGroupKeys);
+            }
+        }
     }
 }
